The uncached scan of registered tool types can narrow its results by scope but not by tool pack. A caller or test that wants a fresh scan of just one pack's tools gets every built-in tool and every other pack's tools, and has to filter afterwards. Matching on PackageId is easy to get wrong, because the cached paths compare it ignoring case. The direct scan and its convert-to-models wrapper should be able to return only one pack's tools, matched the same way the cached pack loader matches. Calls that do not ask for this should keep returning exactly what they return today.

Today `ScanRegisteredTypes` walks the public static methods declared on each type it scans and keeps those that carry the tool attribute. It reads each method's scope and package id through `GetToolScope` and `GetToolPackageId`. When a `scope` is given, it drops methods whose scope shares no flag with it, and verbose mode prints why. The package id is only stored on the `McpToolInfo`; nothing filters on it. `ScanRegisteredTypesAndConvertToToolModels` forwards verbose, types and scope, and converts whatever comes back.

The cached side can already isolate a pack. `LoadToolPack` keeps tools whose `PackageId` equals the requested id, ignoring case. The uncached path has no matching option. A caller who wants a fresh scan of one pack, for example to see a tool type registered a moment ago without clearing the shared cache, has to filter the list itself. It is easy to use an exact comparison there and silently diverge from `LoadToolPack`.

I want to add an optional `packageId` parameter at the end of both methods. It is last and defaults to null, so existing positional calls keep compiling and behaving as before. Code elsewhere calls `ScanRegisteredTypes(false, null, ToolScope.Chat)` and then picks tools by name, and that call is untouched. The filter sits right after the existing scope check and uses the same shape: a skip with a verbose explanation and `continue`. The comparison is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the one `LoadToolPack` uses. That way a fresh scan and a cached load agree on which tools belong to a pack.

I also considered taking a list of package ids and keeping built-in tools as well, the way `GetToolsFromCache` treats `packageIds`. That would make the parameter mean "built-ins plus these packs" and would not let a caller isolate one pack. The nearest existing behaviour for "one pack" is `LoadToolPack`, which leaves built-in tools out, so a set filter excludes tools whose `PackageId` is null. I leave `Scan` and `ScanAllLoaded` alone. They discover by attribute across assemblies rather than from the registry, and the need is specifically about the registered-type scan and its wrapper.

For edge cases, null or an empty string means no filter. That keeps the default cheap and avoids a pitfall: if an empty id were treated as a real filter, no tool would match and the result would be empty. The pack filter combines with the scope filter, so both must pass. The scope check runs first, so a method failing both is reported as a scope mismatch in verbose output. Verbose skip messages show a built-in tool as "(built-in)" rather than an empty value. The opening verbose line mentions the package only when one is set, so the existing text is unchanged for calls without it. Nothing in the cache path changes, because `GetCachedToolInfos` calls `ScanRegisteredTypes(verbose, types)` and never passes a package.

Take a registered type with three tools: a built-in Chat tool with no package, a Chat tool with PackageId "SEO", and a Fields tool with PackageId "SEO". Today `ScanRegisteredTypes(false, null, ToolScope.Chat)` returns the built-in tool and the SEO Chat tool, two entries, and there is no way to ask for SEO alone. With the new parameter, `ScanRegisteredTypes(false, null, ToolScope.Chat, "seo")` returns only the SEO Chat tool, one entry. The lowercase "seo" matches "SEO", and the Fields tool still fails the scope check. `ScanRegisteredTypes(false, null, null, "seo")` returns both SEO tools.

The XML docs of both methods gain a `packageId` parameter entry. The `ScanRegisteredTypes` docs also gain the `scope` entry they were missing, so the comment block describes the real signature. The wrapper's call becomes `ScanRegisteredTypes(verbose, types, scope, packageId)`.

A test should pin down four things. Without a package argument the result is identical to today. A set package id keeps only that pack's tools and excludes built-in tools. The match ignores case. An empty string behaves like null. A combined scope-and-pack case guards the interaction between the two filters.

@@ -296,8 +296,10 @@
     /// </summary>
     /// <param name="verbose">Enable detailed logging</param>
     /// <param name="types">Optional: specific types to scan (overrides registry)</param>
+    /// <param name="scope">Optional scope filter - if specified, only tools whose scope shares a flag with it are returned</param>
+    /// <param name="packageId">Optional pack filter - if specified, only tools of that pack (matched ignoring case) are returned and built-in tools are left out; null or empty means no pack filter</param>
     /// <returns>Collection of discovered tools</returns>
-    public static IReadOnlyList<McpToolInfo> ScanRegisteredTypes(bool verbose = false, IReadOnlyList<Type>? types = null, ToolScope? scope = null)
+    public static IReadOnlyList<McpToolInfo> ScanRegisteredTypes(bool verbose = false, IReadOnlyList<Type>? types = null, ToolScope? scope = null, string? packageId = null)
     {
         var results = new List<McpToolInfo>();
         // A non-null types list, even an empty one, replaces the registry; an empty list yields no
@@ -306,7 +308,7 @@
 
         if (verbose)
         {
-            Console.WriteLine($"[ScanRegisteredTypes] Scanning {typesToScan.Count} registered tool types{(scope.HasValue ? $" with scope {scope.Value}" : "")}");
+            Console.WriteLine($"[ScanRegisteredTypes] Scanning {typesToScan.Count} registered tool types{(scope.HasValue ? $" with scope {scope.Value}" : "")}{(string.IsNullOrEmpty(packageId) ? "" : $" in package {packageId}")}");
         }
 
         foreach (var type in typesToScan)
@@ -362,6 +364,17 @@
                     continue;
                 }
 
+                // Apply package filter if specified; matched ignoring case like LoadToolPack, so
+                // built-in tools (no PackageId) never match a requested pack.
+                if (!string.IsNullOrEmpty(packageId) && !string.Equals(methodPackageId, packageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (verbose)
+                    {
+                        Console.WriteLine($"[ScanRegisteredTypes] Skipping {type.FullName}.{method.Name} - package {methodPackageId ?? "(built-in)"} doesn't match filter {packageId}");
+                    }
+                    continue;
+                }
+
                 results.Add(new McpToolInfo(toolName, description, method, type, paramList, isTaskLike, methodScope, methodPackageId));
             }
         }
@@ -448,15 +461,17 @@
     /// <param name="excludeRequestModelParameters">Whether to exclude parameters assignable from RequestModel (runtime parameters)</param>
     /// <param name="scope">Optional scope filter - if specified, only tools matching this scope will be returned</param>
     /// <param name="types">Optional: specific types to scan (overrides registry)</param>
+    /// <param name="packageId">Optional pack filter - if specified, only tools of that pack (matched ignoring case) are returned and built-in tools are left out</param>
     /// <returns>Collection of Tool models ready for MCP</returns>
     public static IReadOnlyList<Talrinix.Optimizely.AIAssistant.Models.Tool>
         ScanRegisteredTypesAndConvertToToolModels(
             bool verbose = false,
             bool excludeRequestModelParameters = true,
             ToolScope? scope = null,
-            IReadOnlyList<Type>? types = null)
-    {
-        var tools = ScanRegisteredTypes(verbose, types, scope);
+            IReadOnlyList<Type>? types = null,
+            string? packageId = null)
+    {
+        var tools = ScanRegisteredTypes(verbose, types, scope, packageId);
 
         return ConvertToToolModels(tools, excludeRequestModelParameters);
     }
